Inserts and updates of NEST transactions can take part in a transaction the caller has already opened, but deletes cannot. Removing one row, all rows, or a company's rows always happens on a separate connection and is final at once, so it cannot be undone together with the related work. Callers should be able to run each of the three deletes on their own connection and transaction, passed the same way as for insert and update, with the same true or false answer and exceptions still reaching them. Existing delete calls must behave exactly as they do today.

The header of this class states the rule I am working from: most methods open and close their own connection through clsConnection, while the Insert and Update overloads that take a connection and transaction run inside one the caller has already opened. Delete is missing from that sentence, and the gap is real. DeleteRows() has no parameters at all, so there is no way to hand it a transaction.

The consequence is about atomicity. Suppose a caller replaces a NEST transaction: it inserts a new row through the overload with rcnn and rtrn, then removes the old one. The insert stays pending until the caller commits, but the delete runs on its own connection and is final as soon as the procedure finishes. If a later step fails and the caller rolls back, the new row disappears and the old one does not return.

There is a second, nastier effect. If the caller has changed a row inside rtrn and then deletes the same row over another connection, SQL Server normally makes the delete wait for the lock that rtrn holds. The caller cannot commit while it is waiting on its own delete, so the call probably ends in a command timeout. Sharing the connection removes this conflict, because a transaction does not block itself.

I therefore want a transactional form of all three deletes: by key, of all rows, and by company. Covering only DeleteRow would leave the same hole for the two bulk deletes, where a partial failure costs more. The business class that uses this one calls DeleteRow(vintPK), DeleteRows() and DeleteByFKCompany(vintFK), and it already passes ref rcnn and ref rtrn to insert and update, so the need follows a pattern the program has in place.

Overloads are the right shape. The insert and update methods already offer a second form ending in ref SqlConnection rcnn and ref SqlTransaction rtrn, and a maintainer will look for the same ending on a delete. Optional parameters on the existing methods are not possible with ref arguments in C#, and replacing the signatures with non-ref optional ones would break assemblies already built against them. With overloads, the short calls keep resolving to the methods they resolve to now.

I also consider an ambient TransactionScope around the existing methods. Since they open their own connections, a scope spanning a caller's connection and a second one may need promotion to a distributed transaction, which brings a server dependency nobody has asked for. It would also be a second transaction style next to the explicit one described in the header. Passing the caller's objects is plainer and keeps ownership obvious.

Each new method builds its own SqlCommand, sets CommandType.StoredProcedure and names a procedure: spDelete1NestTransaction, spDeleteAllNestTransaction or spDeleteByFKForNestTransactionByCompany. The key goes in as @lngPK and the company value as @lngFK, both as SqlDbType.Int. These should be the very procedures and parameter names the self-connecting deletes use, and I check that against them, because a mismatch would only surface when the command runs.

Then ocmd.Connection is set to rcnn and ocmd.Transaction to rtrn. The second assignment is not optional: SqlClient refuses to execute a command on a connection with a pending local transaction unless the command carries that transaction. The new methods never open, close, commit or roll back. That is the contract the transactional InsertRow summary already gives, and breaking it in a delete would end the caller's unit of work early.

The result follows the rule in the header, where delete and update methods return false when the reported row count is zero. There is no connection-string lookup in these forms, so the count is the only thing that can lower the flag. A procedure that suppresses counts makes ExecuteNonQuery return -1, which is not zero, so the answer is then true. I keep the comparison as equality with zero so that this case does not turn into a false alarm.

Take key 42 with one matching row and a procedure that reports counts. Today DeleteRow(42, ref rcnn, ref rtrn) does not compile, and DeleteRow(42) works on another connection, beyond the reach of rtrn. With the new form the command sends 42 as @lngPK, ExecuteNonQuery gives 1 and the method returns true. Repeating the call in the same transaction gives 0 and false. If the caller then rolls back rtrn, row 42 is there again.

For a company value of 7 with three rows, DeleteByFKCompany(7, ref rcnn, ref rtrn) gets 3 and returns true, and all three rows hang on the caller's commit. With no rows for 7 it gets 0 and returns false without an exception. That false leaves the transaction usable, so it is the caller's decision whether nothing to delete is acceptable or a reason to roll back.

For failures I follow the catch pair of the class: SqlException and then Exception, each clearing the flag and rethrowing. The header promises that every exception is rethrown and never becomes a false return, and a swallowed error inside a shared transaction would be especially harmful, since the caller might commit half the work. If rtrn is null while the connection does have a pending transaction, SqlClient throws and the caller sees it. If there is no pending transaction, a null simply means the delete stands alone.

Three comments need attention as well. The header names only Insert and Update as the overloads that join a caller's transaction, which would become false. The InsertRow summary says inserts and updates can be grouped into one unit, and deletes now belong there too. The UpdateRow summary explains that it can return false on zero rows, unlike the insert, and that is a good spot to say the transactional deletes share the rule.

A test should use a real database, as the behaviour lives in the transaction. For each of the three deletes it should delete within a transaction, roll back and find the rows still present, then do the same with a commit and find them gone. It should also pin false for a key that matches nothing, check that the connection is still open after the call, and insert and delete one row in the same transaction without blocking. The business class will probably want matching pass-through methods afterwards, but that is separate work.

@@ -5,7 +5,7 @@
  * DataTable.Load and return true only when the connection-string lookup succeeded and the table
  * ends up holding at least one row; delete and update methods return false when the reported row
  * count is zero. Most methods open and close their own connection through clsConnection, while the
- * Insert and Update overloads taking a connection and transaction run inside one the caller has
+ * Insert, Update and Delete overloads taking a connection and transaction run in one the caller has
  * already opened and later commits or rolls back. Every exception is rethrown to the caller, never
  * turned into a false return.
  */
@@ -213,6 +213,42 @@
 
             return blnReturn;
         }
+        /// <summary>
+        /// Deletes one row inside a transaction owned by the caller, who commits or rolls back;
+        /// returns false when the procedure reports zero rows affected.
+        /// </summary>
+        public bool DeleteRow(int vintPK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            bool blnReturn = true;
+
+            try
+            {
+                SqlCommand ocmd = new SqlCommand();
+                ocmd.CommandType = CommandType.StoredProcedure;
+                ocmd.CommandText = "spDelete1NestTransaction";
+                ocmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
+                ocmd.Connection = rcnn;
+                ocmd.Transaction = rtrn;
+
+                if (ocmd.ExecuteNonQuery() == 0)
+                {
+                    blnReturn = false;
+                }
+            }
+            catch (SqlException oexc)
+            {
+                blnReturn = false;
+                throw oexc;
+            }
+            catch (Exception oe)
+            {
+                blnReturn = false;
+                throw oe;
+            }
+
+            return blnReturn;
+        }
+
         //This procedure can be used to delete the whole Rows on the Table.
         public bool DeleteRows()
         {
@@ -266,6 +302,41 @@
             }
 
             // Carries the lookup result unless the count check lowered it.
+            return blnReturn;
+        }
+
+        /// <summary>
+        /// Deletes the whole rows inside a transaction owned by the caller, so a rollback brings
+        /// them back; returns false when the procedure reports zero rows affected.
+        /// </summary>
+        public bool DeleteRows(ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            bool blnReturn = true;
+
+            try
+            {
+                SqlCommand ocmd = new SqlCommand();
+                ocmd.CommandType = CommandType.StoredProcedure;
+                ocmd.CommandText = "spDeleteAllNestTransaction";
+                ocmd.Connection = rcnn;
+                ocmd.Transaction = rtrn;
+
+                if (ocmd.ExecuteNonQuery() == 0)
+                {
+                    blnReturn = false;
+                }
+            }
+            catch (SqlException oexc)
+            {
+                blnReturn = false;
+                throw oexc;
+            }
+            catch (Exception oe)
+            {
+                blnReturn = false;
+                throw oe;
+            }
+
             return blnReturn;
         }
 
@@ -343,7 +414,7 @@
         /// <summary>
         /// Runs the same insert on a connection and transaction owned by the caller, who must have
         /// opened rcnn and begun rtrn on it. This method neither opens, closes, commits nor rolls
-        /// back, so several inserts and updates can be grouped into one unit.
+        /// back, so several inserts, updates and deletes can be grouped into one unit.
         /// </summary>
         public bool InsertRow(dstNestTransaction.tblNestTransactionRow vdrNestTransaction,
                                               ref int rintPKRowJustInserted,
@@ -472,6 +543,7 @@
         /// <summary>
         /// Uses a caller-owned connection and transaction, as the transactional InsertRow does;
         /// unlike that overload it can return false, when the procedure reports zero rows affected.
+        /// The transactional deletes follow the same rule.
         /// </summary>
         public bool UpdateRow(dstNestTransaction.tblNestTransactionRow vdrNestTransaction,
                                                 ref SqlConnection rcnn,
@@ -638,6 +710,42 @@
         }
 
 
+
+        /// <summary>
+        /// Deletes a company's rows inside a transaction owned by the caller, who commits or rolls
+        /// back; returns false when the procedure reports zero rows affected.
+        /// </summary>
+        public bool DeleteByFKCompany(Int32 vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            bool blnReturn = true;
+
+            try
+            {
+                SqlCommand ocmd = new SqlCommand();
+                ocmd.CommandType = CommandType.StoredProcedure;
+                ocmd.CommandText = "spDeleteByFKForNestTransactionByCompany";
+                ocmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+                ocmd.Connection = rcnn;
+                ocmd.Transaction = rtrn;
+
+                if (ocmd.ExecuteNonQuery() == 0)
+                {
+                    blnReturn = false;
+                }
+            }
+            catch (SqlException oexc)
+            {
+                blnReturn = false;
+                throw oexc;
+            }
+            catch (Exception oe)
+            {
+                blnReturn = false;
+                throw oe;
+            }
+
+            return blnReturn;
+        }
 
         /// <summary>
         /// Returns rows by the specified NEST transaction status
